When the documents section runs onto a new page, its rows continue there without column titles, so the figures are hard to read. Repeat the titles above the rows on every such page, and never leave titles alone at the foot of a page.

RowInitialize appends the three-line column header only on the iteration where Runtime.IterCount(this, 0) returns 1. A second, separate check then asks whether v_NR_Lini + 2 reaches DL_strony_wydruku and, if so, runs Pocz_STRONY_4 before the row. Nothing puts the titles back after that break, so a wide row of up to 23 values can land under a page heading with no names over its columns. Pocz_STRONY_4 probably prints only the general page heading and resets or advances the counter; I still have to check that it does not print these titles itself.

The two checks also disagree by one line. With DL_strony_wydruku at 60 and the counter at 55 on the first row, 55 + 4 is 59, so the header goes out and the counter becomes 58. Then 58 + 2 reaches 60 and the page breaks, leaving the titles stranded. If I merely appended the header again inside the second check, that case would print it twice, once uselessly. It would also duplicate the wide and narrow branches.

So I decide first whether this row needs titles, make one page check that reserves five lines with titles or two without, and let a break turn the titles on. The existing header block then runs under that single decision, in either layout, and still adds three to the counter. For the first row at 55, 55 + 5 reaches 60, so the page breaks before the titles. For a later row at 58, the break still happens as it does now, but the titles follow it. At 57 a later row still prints directly, because 57 + 2 is 59.

Each continued page now spends three more lines on titles, so a long section can take more pages. Tests should pin first rows at 54 and 55, and later rows at 57 and 58, checking the order of page heading, titles and row, and that no page carries the titles twice for this section. Both values of P_Szeroki.Tak_Nie_P deserve a run, since each selects its own header layout.

@@ -2,7 +2,8 @@
  * Prints rows of tableAMDokOper as one section of a text report. Run reads the rows that fall in a
  * year range and match the KRST and NrInw of parent.tableAMNKaSTra. For each row, RowInitialize
  * appends a wide or narrow line to parent.parent.IODrukarkaEkranPlik, chosen by
- * P_Szeroki.Tak_Nie_P. A header is appended before the first row, and a closing line after the
+ * P_Szeroki.Tak_Nie_P. A header is appended before the first row and again before the first row
+ * on each page that the rows run onto, and a closing line after the
  * loop only if v_jest shows that a row was printed. Every block shares the counter v_NR_Lini on
  * parent.parent.parent, checks it against DL_strony_wydruku first, and runs Pocz_STRONY_4 when too
  * few lines remain.
@@ -216,33 +217,29 @@
 		//***************************************************************
 		private void RowInitialize()
 		{
-			// The header goes out only on the iteration for which Runtime.IterCount(this, 0)
-			// returns 1. The check keeps four lines free, for the three header rows and the first
-			// data row, and the counter then grows by three to match the header's height.
-			if( Runtime.IterCount(this, 0) == 1 )
-			{
-				if( parent.parent.parent.v_NR_Lini + 4 >= parent.parent.parent.P_DL_strony.DL_strony_wydruku )
-				{
-					TaskPocz_STRONY_4 = Pocz_STRONY_4.Provide( this );
-					TaskPocz_STRONY_4.Run();
-				}
-				if( parent.parent.parent.P_Szeroki.Tak_Nie_P )
-				{
-					parent.parent.IODrukarkaEkranPlik.Append( typeof( Report_Dokumenty_Naglowek_szeroki ), new object[] {}, new object[] {}, new object[] {});
-				}
-				if( !parent.parent.parent.P_Szeroki.Tak_Nie_P )
-				{
-					parent.parent.IODrukarkaEkranPlik.Append( typeof( Report_Dokumenty_Naglowek_waski ), new object[] {}, new object[] {}, new object[] {});
-				}
-				parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + 3;
-			}
-			// Every row, the first one included, keeps two lines free: with DL_strony_wydruku 60,
-			// a counter of 57 gives 59 and prints directly, and 58 gives 60 and runs Pocz_STRONY_4
-			// first.
-			if( parent.parent.parent.v_NR_Lini + 2 >= parent.parent.parent.P_DL_strony.DL_strony_wydruku )
+			// The header goes out before the first row and again whenever a row starts a new page.
+			// A row needs two free lines, and three more when the header precedes it, so the
+			// header is never left without a row below it. With DL_strony_wydruku 60, the first
+			// row breaks the page from a counter of 55 and later rows from 58.
+			bool naglowek = Runtime.IterCount(this, 0) == 1;
+			if( parent.parent.parent.v_NR_Lini + ( naglowek ? 5 : 2 ) >= parent.parent.parent.P_DL_strony.DL_strony_wydruku )
 			{
 				TaskPocz_STRONY_4 = Pocz_STRONY_4.Provide( this );
 				TaskPocz_STRONY_4.Run();
+				naglowek = true;
+			}
+			// The counter grows by three to match the header's height.
+			if( naglowek )
+			{
+				if( parent.parent.parent.P_Szeroki.Tak_Nie_P )
+				{
+					parent.parent.IODrukarkaEkranPlik.Append( typeof( Report_Dokumenty_Naglowek_szeroki ), new object[] {}, new object[] {}, new object[] {});
+				}
+				if( !parent.parent.parent.P_Szeroki.Tak_Nie_P )
+				{
+					parent.parent.IODrukarkaEkranPlik.Append( typeof( Report_Dokumenty_Naglowek_waski ), new object[] {}, new object[] {}, new object[] {});
+				}
+				parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + 3;
 			}
 			if( parent.parent.parent.P_Szeroki.Tak_Nie_P )
 			{
